The colour picker's strips map the pointer with a hard-coded null camera and divide the local x by the picker width. That is only right on a screen-space overlay canvas whose strip pivot sits at its left edge. On a camera or world-space canvas, pressing or dragging on a strip picks the wrong value. The strips also cannot be adjusted finely, so there is no way to step a colour by a small amount.

Wanted: strips that follow a left press or drag correctly in any canvas render mode, regardless of pivot, and that respond to the mouse wheel with small steps. Hue should wrap round at its ends, and saturation and value should stop at 0 and 1.

Today the three strips get their input from a `DragSurface` component. `Drag` hands it one closure for both down and move. That closure calls `RectTransformUtility.ScreenPointToLocalPointInRectangle(bar, p, null, out local)` and then `Mathf.Clamp01(local.x / _w)`. Its comment says what it assumes: a null camera is the screen-space-overlay case. On any other canvas the null camera makes the utility treat the screen point as if it were already on the canvas plane, so the local x it returns bears no fixed relation to where the pointer is. The strip then picks a value that does not sit under the cursor.

The division has a second, quieter assumption. `local.x` is measured from the rect's pivot, and dividing by `_w` gives 0..1 only if the pivot is at the left edge. That is probably true of what `Ui.TL` builds, so in practice it holds. Still, it ties the picker to a layout detail it never checks. With w = 300 and a left pivot, a press at local x 150 gives 0.5. If the pivot were centred, the same press would give local x 0 and a value of 0, and the whole left half of the strip would clamp to 0.

The file already imports `UnityEngine.EventSystems` but uses nothing from it. The natural fix is for the picker to own its strip input through the event-system interfaces. `PointerEventData` carries `pressEventCamera`, which is null on an overlay canvas and the canvas camera otherwise. That is exactly the camera the local-point conversion needs, during the press and for the whole drag. I can't pass a camera through `DragSurface`, because all it probably hands over is a screen position, so keeping it would mean guessing the camera from the canvas in every closure. A small private `MonoBehaviour` nested in the picker is more direct, and it keeps the strips' behaviour in one place.

For the mapping itself I measure against the strip's own rect instead of `_w`. `Mathf.InverseLerp(r.xMin, r.xMax, local.x)` gives 0 at the left edge and 1 at the right whatever the pivot is. It also clamps, so dragging past either end still pins the value, as the old comment promised. With a left pivot and width 300, the centre press still gives 0.5, so nothing changes for the current layout. With a centred pivot it now also gives 0.5 instead of 0. The markers are still placed by `Place` from `_w`, and the strips are built `w` wide, so the picked value and the marker stay in step.

The same component is where fine adjustment belongs. Each strip is only a few hundred pixels wide, so reaching an exact value by dragging is fiddly. `IScrollHandler` lets the wheel over a strip nudge it. I add a `Nudge` constant of 0.01, a hundredth of a strip per notch. A wheel notch usually reports a `scrollDelta.y` of 1, so one notch moves a value by one hundredth. A trackpad can report larger or fractional deltas, so I clamp the delta to ±3 per event. That stops one flick from throwing a value across the strip, while fractional deltas still give proportionally small steps. A delta of 0, as from a purely horizontal scroll, reports nothing.

The ends need different rules per strip. Hue is circular: 0 and 1 are the same red, so stepping past either end should come round the other side. `Mathf.Repeat(next, 1f)` does that. With `_h` at 0.995, one notch up gives 1.005, which repeats to 0.005, so the marker jumps from the right end to the left while the colour barely moves. Saturation and value are not circular, so they go through `Mathf.Clamp01`. With `_v` at 0.995, one notch up gives 1.005, clamped to 1, and that is reported. A second notch computes 1 again, equal to the current value, so nothing is reported. Without that equality check every notch at an end would still run `Commit` and call the change callback with an unchanged hex. The picker would then keep writing the same colour through to the inspector for no reason.

To know the current value, the wheel closure needs a getter as well as the setter. So the helper, renamed `Strip` because it now covers more than dragging, takes a `Func<float>` reading `_h`, `_s` or `_v`, the existing setter lambdas, and a wrap flag. The three calls in the constructor pass `true` for hue and `false` for the other two. The setters are unchanged: they write the field and call `Commit`. Drags and wheel nudges therefore both reach `Set` exactly as before, repainting first and then calling the callback. The file header says which inputs go through `Set`, so it has to name the wheel as well.

There are a few more details in the handler. Preset clicks return early when `Plugin.Active` is false, so the strips should as well; the old `DragSurface` probably did no such check. I also accept only the left button for presses and drags, matching the presets' `m_onLeftClick`. A right-button drag across a strip should not quietly change the colour. In `OnInitializePotentialDrag` I turn off `useDragThreshold`: the press already moves the marker, so the drag should follow from the first pixel rather than stall for a few pixels and then jump.

There are event-routing consequences too. Because the strip implements `IDragHandler`, the event system picks it as the drag target at press time. An enclosing scroll view therefore does not scroll while the user drags a colour, which was probably true with `DragSurface` as well. The scroll handler is new, though. The wheel over a strip is consumed there and no longer bubbles to a parent scroll view. The inspector probably sits inside one, so scrolling the inspector with the pointer resting on a strip now adjusts the colour instead. That is the intended trade-off, and the note names it. Scrolling over the preset row or anywhere else is untouched.

Callers see no API change. The inspector builds the picker with `new ColorPick(b.Root, "cp", InnerW, v => o.SetS(v))`, places `Root` at 104 high and calls `Sync(o.GetS())`. The constructor signature, `Height`, `Root`, `Sync`, the preset row and the `#RRGGBB` output are all as before. Only the strips' input wiring changes inside the class. `DragSurface` stays where it is defined elsewhere; the picker just stops using it.

Nothing new needs importing. `PointerEventData`, the handler interfaces and `RectTransformUtility` come from namespaces the file already uses. `Plugin.Active` is already called from the preset closure, and the nested class shares the file's usings. A private nested `MonoBehaviour` added through `AddComponent` is fine at runtime, since it is never serialised into a scene.

A test should pin down the following. A left press at a strip's horizontal centre reports 0.5 on both an overlay canvas and a camera canvas. A press beyond either end reports 0 or 1. A right-button press reports nothing. With `Plugin.Active` false, neither presses nor the wheel report anything. One wheel notch at `_h` 0.995 leaves `_h` at 0.005 and fires the callback. At `_v` 1, a notch up does not fire the callback. A horizontal-only scroll does nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a colour picker with nine preset swatches above hue, saturation and value strips. It
- * keeps the current colour both as HSV fields and as the last hex string. Preset clicks and strip
- * drags both go through Set, which repaints first and then calls the change callback. Sync takes a
- * value from outside and repaints without calling back. Paint tints the saturation and value
+ * keeps the current colour both as HSV fields and as the last hex string. Preset clicks, strip
+ * presses and drags, and mouse-wheel nudges over a strip all go through Set, which repaints first
+ * and then calls the change callback. Sync takes a value from outside and repaints without calling
+ * back. Paint tints the saturation and value
  * strips from the current hue, moves the three markers and lights the ring of any preset equal to
  * the current hex.
  */
@@ -18,7 +19,9 @@
   /// <summary>
   /// Full-colour picker - a row of presets followed by three strips (hue;
   /// saturation; value). Builds its own gradient textures and reports the
-  /// result as a #RRGGBB string, or an empty string for no colour.
+  /// result as a #RRGGBB string, or an empty string for no colour. The strips
+  /// follow a left press or drag in any canvas render mode, and the mouse
+  /// wheel over a strip nudges its value.
   /// </summary>
   public sealed class ColorPick
   {
@@ -29,6 +32,8 @@
       "#4FB6C4", "#6F8FE0", "#A57BE0", "#EFE6D3",
     };
     private const float Sw = 28, Bar = 16;
+    // Wheel step as a fraction of a strip; one notch moves a value by a hundredth.
+    private const float Nudge = 0.01f;
 
     public readonly RectTransform Root;
     private readonly System.Action<string> _on;
@@ -111,9 +116,10 @@
       _hueMark = Mark(_hueBar);
       _satMark = Mark(_satBar);
       _valMark = Mark(_valBar);
-      Drag(_hueBar, f => { _h = f; Commit(); });
-      Drag(_satBar, f => { _s = f; Commit(); });
-      Drag(_valBar, f => { _v = f; Commit(); });
+      // Hue wraps round under the wheel; saturation and value stop at their ends.
+      Strip(_hueBar, () => _h, f => { _h = f; Commit(); }, true);
+      Strip(_satBar, () => _s, f => { _s = f; Commit(); }, false);
+      Strip(_valBar, () => _v, f => { _v = f; Commit(); }, false);
       Paint();
     }
 
@@ -150,18 +156,23 @@
       return m;
     }
 
-    private void Drag(RectTransform bar, System.Action<float> set)
-    {
-      DragSurface d = bar.gameObject.AddComponent<DragSurface>();
-      System.Action<Vector2> at = p =>
-      {
-        // A null camera is the screen-space-overlay case. Local x divided by the width and clamped
-        // gives 0..1, so dragging past either end pins the value there.
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(bar, p, null, out Vector2 local))
-          set(Mathf.Clamp01(local.x / _w));
+    private void Strip(RectTransform bar, System.Func<float> get, System.Action<float> set,
+      bool wrap)
+    {
+      StripInput input = bar.gameObject.AddComponent<StripInput>();
+      input.Target = bar;
+      // A press or drag sets the value under the pointer.
+      input.OnPick = set;
+      input.OnWheel = notches =>
+      {
+        // One wheel notch usually reports 1 and moves the value by Nudge. Hue is circular, so it
+        // wraps from one end to the other; saturation and value stop at 0 and 1. A notch that
+        // leaves the value where it is reports nothing.
+        float cur = get();
+        float next = cur + notches * Nudge;
+        next = wrap ? Mathf.Repeat(next, 1f) : Mathf.Clamp01(next);
+        if (next != cur) set(next);
       };
-      d.OnDown = at;
-      d.OnMove = at;
     }
 
     private void Commit()
@@ -207,5 +218,56 @@
         Color.RGBToHSV(c, out _h, out _s, out _v);
       Paint();
     }
+
+    /// <summary>
+    /// Pointer input for one strip. A left press or drag reports the pointer's place along the
+    /// strip as 0..1, and the mouse wheel reports its notches.
+    /// </summary>
+    private sealed class StripInput : MonoBehaviour, IInitializePotentialDragHandler,
+      IPointerDownHandler, IDragHandler, IScrollHandler
+    {
+      public RectTransform Target;
+      public System.Action<float> OnPick;
+      public System.Action<float> OnWheel;
+
+      public void OnInitializePotentialDrag(PointerEventData e)
+      {
+        // The press already moves the marker, so the drag follows from the first pixel instead
+        // of waiting for the drag threshold.
+        e.useDragThreshold = false;
+      }
+
+      public void OnPointerDown(PointerEventData e)
+      {
+        Pick(e);
+      }
+
+      public void OnDrag(PointerEventData e)
+      {
+        Pick(e);
+      }
+
+      public void OnScroll(PointerEventData e)
+      {
+        if (!Plugin.Active || OnWheel == null) return;
+        // Clamped so a large trackpad delta cannot throw a strip across in one event.
+        float notches = Mathf.Clamp(e.scrollDelta.y, -3f, 3f);
+        if (notches != 0) OnWheel(notches);
+      }
+
+      private void Pick(PointerEventData e)
+      {
+        if (!Plugin.Active || OnPick == null || e.button != PointerEventData.InputButton.Left)
+          return;
+        // The press camera is null on an overlay canvas and the canvas camera otherwise, so the
+        // mapping holds in every render mode.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(Target, e.position,
+          e.pressEventCamera, out Vector2 local)) return;
+        // Measured against the strip's own rect, so the result does not depend on its pivot;
+        // InverseLerp clamps, so dragging past either end pins the value there.
+        Rect r = Target.rect;
+        OnPick(Mathf.InverseLerp(r.xMin, r.xMax, local.x));
+      }
+    }
   }
 }
